A row of wall blocks can come out with no opening at all. Each of the 20 cells is built independently, and no check ensures that at least one stays free. Early in the game, and again after the density resets at the phase changes, the player can meet a solid wall that cannot be passed. Every row of blocks should leave at least one gap.

In the row branch of the spawn switch, `case 0`, the loop walks the 20 columns and rolls `ausschlussRandom` in 0..19 for each one. A wall is built when the roll is at least `einflussZeit1`, so each cell stays open with probability `einflussZeit1 / 20`. The cells are independent, and nothing stops all twenty rolls from landing on "build". At the start `einflussZeit1` is 1, so a cell is built with probability 19/20. A full row then has a chance of 0.95^20, about 36 %. Roughly one row in three at the beginning is a closed wall. Phase 2 resets the value to 3, where a closed row still comes up about 4 % of the time (0.85^20). The comment promises that "on average einflussZeit1 of the 20 cells stay open", but an average says nothing about the single row the player is facing.

My fix is to choose one guaranteed gap column per row before the loop, using a new private field next to `ausschlussRandom`. That column is skipped whatever its roll is. All the other columns keep the old rule. One random column is enough for playability. It also keeps the look of the rows close to today's, because high densities still open many more cells. Other options would be to count the built walls and re-roll a full row, or to patch the last cell afterwards. Both are clumsier. Re-rolling makes the spawn time unbounded in principle. Patching the last cell would always put the forced gap at the right edge, x = 9.5, which makes it predictable. A random gap column avoids both problems.

The density meaning shifts a little, so the comment has to be corrected. Now one cell is always open, and each of the other 19 is open with probability `einflussZeit1 / 20`. At `einflussZeit1` 18 the expected number of walls drops from 2 to 1.9. A row now creates at most 19 clones instead of 20. The overflow past slot 500 is therefore at most 18 past the wrap point, which still fits the 520-slot array. The comment about that overflow stays true. The extra `Random.Range` call shifts the random sequence, but nothing relies on specific seeds here. The `case 1` branch places single walls at one x position, and I leave it as it is.

For example, take a row at `einflussZeit1` 1 where every roll comes out 1 or higher. Today all 20 walls appear at x = -9.5 .. 9.5 and the row is sealed. With the fix, if the gap column is 7, nineteen walls appear and x = -2.5 stays open. At higher density nothing visible changes except that the chosen column is also free.

A test for this should spawn many rows at the lowest density. It should then check that no row ever holds 20 walls. It should also check that the number of clones added by one row never exceeds 19.

@@ -12,6 +12,7 @@
     private float uniTimer;
     private int objectRandom;
     private int ausschlussRandom;
+    private int lueckeRandom;
     private int phase = 1;
     private float x;
     // Start ist im Grunde ein Konstruktor und wird ganz am Anfang ausgeführt.
@@ -85,12 +86,16 @@
             switch (objectRandom)
             {
                 case 0:
+                    // One column per row is always left open, so a row can never be a closed wall,
+                    // no matter how the individual rolls below turn out.
+                    lueckeRandom = Random.Range(0, 20);
                     for (int i = 0; i < 20; i++)
                     {
                         ausschlussRandom = Random.Range(0, 20);
-                        // A cell is left free when the roll is below einflussZeit1, so on average
-                        // einflussZeit1 of the 20 cells stay open; at 18 only 2 walls are built.
-                        if (ausschlussRandom >= einflussZeit1)
+                        // Besides the guaranteed gap at lueckeRandom, a cell is left free when the
+                        // roll is below einflussZeit1, so each of the other 19 cells stays open with
+                        // probability einflussZeit1 / 20; at 18 fewer than 2 walls are built on average.
+                        if (i != lueckeRandom && ausschlussRandom >= einflussZeit1)
                         {
                             // The ring wraps to slot 0 only at the start of the next FixedUpdate,
                             // so one row can push cloneNr past 500; the array has 520 slots to
